The backup settings page trusts whatever it is given and gets out of step when a save fails. A retention of zero or less, a blank or relative local path, or a path with stray spaces is stored as typed. If saving throws, the changed value stays in the shared configuration anyway, so the page and the service show a setting that was never stored. A failed credential save also wipes the key the user just typed. Bad input should be refused with a warning, and a failed save should leave everything as it was.

Today every settings handler on the page follows the same pattern. It writes the new value straight into `_config` and then calls `PersistAsync`. `PersistAsync` awaits `BackupService.UpdateConfigurationAsync(_config)` and shows either "Backup configuration saved" or "Save failed: …". Only `OnIncrementalScheduleChanged` checks anything before the write, and nothing happens after a failure. `Refresh` assigns `_config = BackupService.Configuration`, so `_config` is very probably the same object the service and the scheduler read. A failed save therefore changes the live configuration without changing what is stored. For example, if `OnEnabledChanged(false)` runs while the stored value is `true` and the save throws, `_config.Enabled` stays `false`. The toggle shows off and the in-memory configuration says off, but the persisted setting is still on. The only way to see the truth is to restart or reload.

The fix I want is for a failed save to undo exactly what the handler changed. A full clone of `BackupConfiguration` before each change would do it, but nothing in this code shows a copy method or the full property set. Writing one here would mean guessing at fields. Each handler already knows precisely which one or two properties it touches. So `PersistAsync` takes an optional `Action revert` and calls it in the catch block before the error snackbar. Each handler captures the old values and passes a lambda that writes them back. `PersistAsync` also returns `bool` now, so a caller can act only after a real success. The handlers that return `Task` can still `return PersistAsync(...)`, because a `Task<bool>` is a `Task`. The page markup that binds these handlers is unaffected.

Where revert is needed: `OnEnabledChanged` puts back the flag, and `OnIncrementalScheduleChanged` puts back the incremental preset. `OnStorageModeChanged` has to restore both `StorageMode` and `CloudUpload.Enabled`, because it sets both. `OnScheduleChanged` is the subtle one. It may also null out `RavenDb.IncrementalSchedule` when the incremental is no longer more frequent than the new full schedule. Its revert restores both the schedule and the previous incremental. If only the schedule came back, the config could end up with a valid full schedule but a silently dropped incremental.

That same handler currently shows "Incremental schedule cleared — it must be more frequent than the full backup" before the save has even been tried. With revert in place that message would be wrong after a failure, because the incremental comes back. I make the handler `async`, remember whether it cleared the incremental, and show the info message only when the save returned `true`. The text and severity stay the same; only the moment it appears changes.

`SaveCustomerCreds` has a second problem. It sets `_customerAccountKey = null` inside the encrypt branch, before `PersistAsync` runs. If the save throws, the user's freshly typed key is gone from the field, but the newly encrypted value is still sitting in `_config.CloudUpload.CustomerAzureAccountKeyEncrypted`. `HasStoredKey` would then claim a key is stored when it is not. I capture the previous name, container, encrypted key and enabled flag, and revert all four on failure. I clear the typed key only when the save succeeded and a key was actually typed. The existing behaviour stays: blank name and container are still copied, a blank key field still keeps the stored key, and cloud upload is still switched on whatever the mode.

Validation covers the two free-form inputs. `OnRetentionChanged` accepts any `int`. A value of 0 or a negative number is very likely to make the retention sweep treat every backup as expired, or to behave in a way nobody intended. A huge value would probably overflow a date computed as now minus that many days. I add `MinRetentionDays = 1` and `MaxRetentionDays = 3650` next to the other fields. A value outside that range produces the warning "Retention must be between 1 and 3650 days" and returns `Task.CompletedTask` without touching `_config`. This mirrors how `OnIncrementalScheduleChanged` already rejects an invalid preset, with "leave the config untouched".

`OnLocalPathChanged` currently stores the string verbatim. I trim it first. An empty result gets "Local backup path is required". Then I require `Path.IsPathFullyQualified` and no characters from `Path.GetInvalidPathChars()`; otherwise the user sees "Local backup path must be a full absolute path". I chose `IsPathFullyQualified` over `IsPathRooted` on purpose. On Windows, which the use of DPAPI for the key suggests, `\Backups` is rooted but still depends on the current drive. A relative or drive-relative path would resolve against whatever working directory the service has, and the page gives the user no way to see that. `Path` lives in `System.IO`, which the implicit usings of this project already provide, like `Task` and `IDisposable` elsewhere in the class.

Here are two concrete cases. Under the present code, typing "  backups " stores "  backups " and reports success. With the change, it trims to "backups", which is not fully qualified, so the user gets the warning and `LocalBackupPath` keeps its old value. Typing "D:\Backups " stores "D:\Backups" and reports success. For retention, 0 is stored today with "Backup configuration saved". With the change, 0 yields the warning and `RetentionDays` is unchanged. A value of 30 behaves exactly as before.

I considered doing the validation inside `PersistAsync` by inspecting the whole config. That would also reject saves of unrelated settings whenever some old stored value happens to be out of range. The user would then be stuck with a toggle that refuses to save for reasons shown elsewhere. Checking each input in its own handler keeps the message next to the action that caused it.

Edge cases deserve thought. A rejected value is not pushed back into the input control, because the handler simply returns. That matches the existing behaviour for an invalid incremental preset, so I leave it alone here. The revert lambdas close over `this`, so they write to whatever `_config` refers to when the catch block runs. A manual run could call `Refresh` while a save is awaiting. But `Refresh` reads the same service property, which is almost certainly the same instance, so this should not matter in practice. `UpdateConfigurationAsync` probably fails before writing anything to disk. If it could fail halfway, revert would still bring the in-memory state back to the last values the page knew were saved, which is the best this page can do.

`OnIncrementalScheduleChanged` gains only the capture and the revert. Its existing rule, that null passes and a non-more-frequent preset is refused, is unchanged. `OnEnabledChanged` keeps its comment about `PersistAsync` catching its own exceptions, extended to say the old flag comes back. The file header also says each handler simply edits the shared `_config` and saves. That is no longer the whole story, so I reword it to mention the input checks and the undo on failure.

Tests should pin down a few things. The retention bounds: 0, 1, 3650 and 3651, where only the middle two reach `UpdateConfigurationAsync`. Path handling: blank, whitespace, relative, drive-relative and a fully qualified path with trailing spaces. For a service stub whose `UpdateConfigurationAsync` throws, each handler should leave `_config` equal to its prior values. That includes the incremental preset after a schedule change that would have cleared it, and both storage fields after a mode change.

For credentials, a throwing save must leave the typed key in the field and the previous encrypted key in the config. A successful save must clear the field. Finally, the "Incremental schedule cleared" info should appear only on a successful save that actually cleared it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the /backup page. It lets a user view backup status, change the schedule, local
  * path, retention and cloud storage settings, start a backup cycle by hand, and test a customer
- * Azure connection. Each settings handler edits the shared _config and saves it through
- * PersistAsync, which reports the outcome in a snackbar. Refresh reloads the status, the
+ * Azure connection. Each settings handler checks its input, edits the shared _config and saves it
+ * through PersistAsync, which reports the outcome in a snackbar and, when the save fails, puts back
+ * the values the handler changed so the page never shows a setting that was not stored. Refresh
+ * reloads the status, the
  * configuration and the cached managed credentials from the injected services. A 20-second timer
  * re-renders the page so the next-run countdown stays current, and Dispose stops that timer.
  */
@@ -57,6 +59,13 @@
         private string? _customerContainerName;
 
         /// <summary>
+        /// Accepted range for RetentionDays; values outside it are refused before they reach
+        /// _config.
+        /// </summary>
+        private const int MinRetentionDays = 1;
+        private const int MaxRetentionDays = 3650;
+
+        /// <summary>
         /// Checks only that encrypted text is present; it does not check that the text can be
         /// decrypted.
         /// </summary>
@@ -124,25 +133,39 @@
 
         private Task OnEnabledChanged(bool value)
         {
+            var previous = _config.Enabled;
             _config.Enabled = value;
             // PersistAsync catches its own exceptions, so the returned task completes normally
-            // even when the save fails.
-            return PersistAsync();
-        }
-
-        private Task OnScheduleChanged(BackupSchedulePreset value)
-        {
+            // even when the save fails; in that case the old flag is put back.
+            return PersistAsync(() => _config.Enabled = previous);
+        }
+
+        private async Task OnScheduleChanged(BackupSchedulePreset value)
+        {
+            var previousSchedule = _config.Schedule;
+            var previousIncremental = _config.RavenDb.IncrementalSchedule;
             _config.Schedule = value;
 
             // The incremental interval must stay strictly shorter than the full.
+            var clearedIncremental = false;
             if (_config.RavenDb.IncrementalSchedule is { } inc &&
                 !inc.IsMoreFrequentThan(value))
             {
                 _config.RavenDb.IncrementalSchedule = null;
+                clearedIncremental = true;
+            }
+
+            var saved = await PersistAsync(() =>
+            {
+                _config.Schedule = previousSchedule;
+                _config.RavenDb.IncrementalSchedule = previousIncremental;
+            });
+
+            // Only report the cleared incremental once it is actually stored; a failed save puts
+            // it back.
+            if (saved && clearedIncremental)
                 Snackbar.Add("Incremental schedule cleared — it must be more frequent than the full backup",
                     Severity.Info);
-            }
-            return PersistAsync();
         }
 
         private Task OnIncrementalScheduleChanged(BackupSchedulePreset? value)
@@ -154,8 +177,9 @@
                 Snackbar.Add("Incremental must be more frequent than the full backup", Severity.Warning);
                 return Task.CompletedTask; // leave the config untouched
             }
+            var previous = _config.RavenDb.IncrementalSchedule;
             _config.RavenDb.IncrementalSchedule = value;
-            return PersistAsync();
+            return PersistAsync(() => _config.RavenDb.IncrementalSchedule = previous);
         }
 
         /// <summary>Presets strictly shorter than the full — the only valid choices.</summary>
@@ -178,55 +202,110 @@
 
         private Task OnLocalPathChanged(string value)
         {
-            _config.LocalBackupPath = value;
-            return PersistAsync();
+            var path = value?.Trim();
+            if (string.IsNullOrEmpty(path))
+            {
+                Snackbar.Add("Local backup path is required", Severity.Warning);
+                return Task.CompletedTask; // leave the config untouched
+            }
+            // A relative or drive-relative path would resolve against the service's working
+            // directory, which the user cannot see from this page.
+            if (!Path.IsPathFullyQualified(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Snackbar.Add("Local backup path must be a full absolute path", Severity.Warning);
+                return Task.CompletedTask; // leave the config untouched
+            }
+
+            var previous = _config.LocalBackupPath;
+            _config.LocalBackupPath = path;
+            return PersistAsync(() => _config.LocalBackupPath = previous);
         }
 
         private Task OnRetentionChanged(int value)
         {
+            if (value < MinRetentionDays || value > MaxRetentionDays)
+            {
+                Snackbar.Add($"Retention must be between {MinRetentionDays} and {MaxRetentionDays} days",
+                    Severity.Warning);
+                return Task.CompletedTask; // leave the config untouched
+            }
+
+            var previous = _config.RetentionDays;
             _config.RetentionDays = value;
-            return PersistAsync();
+            return PersistAsync(() => _config.RetentionDays = previous);
         }
 
         private Task OnStorageModeChanged(AzureStorageMode value)
         {
+            var previousMode = _config.CloudUpload.StorageMode;
+            var previousEnabled = _config.CloudUpload.Enabled;
             _config.CloudUpload.StorageMode = value;
             // Cloud upload is enabled for every mode except None, so the enabled flag cannot
             // disagree with the mode.
             _config.CloudUpload.Enabled = value != AzureStorageMode.None;
-            return PersistAsync();
-        }
-
-        private async Task PersistAsync()
+            return PersistAsync(() =>
+            {
+                _config.CloudUpload.StorageMode = previousMode;
+                _config.CloudUpload.Enabled = previousEnabled;
+            });
+        }
+
+        /// <summary>
+        /// Saves _config and reports the outcome in a snackbar. When the save throws, the optional
+        /// revert callback puts back the values the caller changed, so the page and the shared
+        /// configuration keep showing what was last stored. Returns whether the save succeeded.
+        /// </summary>
+        private async Task<bool> PersistAsync(Action? revert = null)
         {
             try
             {
                 await BackupService.UpdateConfigurationAsync(_config);
                 Snackbar.Add("Backup configuration saved", Severity.Success);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger?.LogError(ex, "Failed to save backup configuration");
+                revert?.Invoke();
                 Snackbar.Add($"Save failed: {ex.Message}", Severity.Error);
+                return false;
             }
         }
 
         private async Task SaveCustomerCreds()
         {
+            var previousName = _config.CloudUpload.CustomerAzureAccountName;
+            var previousContainer = _config.CloudUpload.CustomerAzureContainerName;
+            var previousKey = _config.CloudUpload.CustomerAzureAccountKeyEncrypted;
+            var previousEnabled = _config.CloudUpload.Enabled;
+
             // Name and container are copied even when blank.
             _config.CloudUpload.CustomerAzureAccountName = _customerAccountName;
             _config.CloudUpload.CustomerAzureContainerName = _customerContainerName;
             // A blank key field keeps the key already stored, so the user does not have to type
             // the key again to change the name or container.
+            var keyTyped = false;
             if (!string.IsNullOrWhiteSpace(_customerAccountKey))
             {
                 _config.CloudUpload.CustomerAzureAccountKeyEncrypted =
                     DpapiSecret.Encrypt(_customerAccountKey);
-                _customerAccountKey = null; // clear after saving
+                keyTyped = true;
             }
             // Enables cloud upload no matter which storage mode is selected.
             _config.CloudUpload.Enabled = true;
-            await PersistAsync();
+
+            var saved = await PersistAsync(() =>
+            {
+                _config.CloudUpload.CustomerAzureAccountName = previousName;
+                _config.CloudUpload.CustomerAzureContainerName = previousContainer;
+                _config.CloudUpload.CustomerAzureAccountKeyEncrypted = previousKey;
+                _config.CloudUpload.Enabled = previousEnabled;
+            });
+
+            // The typed key is cleared only once it is stored, so a failed save keeps it in the
+            // field for another attempt.
+            if (saved && keyTyped)
+                _customerAccountKey = null;
         }
 
         private async Task TestAzureConnection()
